A locked gem-reward tile cannot say which album it stands for. When a tile is refreshed as locked, the music name, group name and album colour stay as an earlier refresh left them, so a reused tile can show one album's name on another album's locked reward. Let callers choose, for each refresh, whether a locked tile leaves that information alone, blanks it, or shows the new album's own names and colours, dimmed to match the locked cover. Callers that choose nothing must get what they get today, and unlocked tiles must look the same.

The two branches of Refresh treat the album information differently. The unlocked one paints Album with bgColor, writes musicName and groupName into their labels and colours both with fontColor. The locked one turns on Lock, drops the cover to 0.6 opacity and paints BottomBox black, and that is all. The summary above the method says so openly: the name labels and the Album colour keep whatever an earlier Refresh set.

That is harmless only if a tile never changes state or album. The comment on the cover opacity says the same tile can be refreshed in either state, and NormalGemRewardPopup holds an array of these tiles, so reuse is probably normal. Take a tile first refreshed unlocked with musicName "Alpha" and groupName "Group A", then refreshed locked with "Beta" and "Group B". Today MusicName still reads "Alpha" and GroupName still reads "Group A", although the Params in hand describes Beta. The caller has supplied the right names and has no way to get them used.

There are two sensible things a screen may want here. One is to tell the player which album is waiting behind the lock, so the names and colours should appear. The other is to keep the album a secret, so nothing should appear, including leftovers. A single boolean would cover only one of them, or would have to redefine what false means. I prefer a small enum, LockedInfo, with Keep, Clear and Show, and a lockedInfo field on Params next to the other inputs.

Keep has to be the default. Changing the locked branch to always write the names would be simpler, but some layouts may rely on the labels being left alone, for instance with placeholder text set up in the scene. Keep comes first in the enum, so it has the value zero, and a Params whose caller never heard of the field behaves as it does now. No existing assignment or call has to change.

The choice belongs on Params and not on the component or as a second argument to Refresh. Whether a reward's album may be revealed is a property of that reward, just as isLocked is, and two neighbouring tiles could reasonably differ. Params also has a Dispose that returns its fields to defaults for reuse, so the new field must be reset there as well. Without that, a bag once filled with Show would quietly reveal the next locked album.

For Show I want the same fields written as in the unlocked branch, so I move those five assignments into a helper, ApplyAlbumInfo, and call it from both states. Copying them into the locked branch would work today, but a label added later could easily be filled in one copy and forgotten in the other. The helper takes an opacity, which is the only thing that differs between the two uses.

The dimming follows what the locked look already does, which is to reduce opacity to 0.6 and not to darken the colour. I give that number a name, LockedAlpha, so that the cover and the album information cannot drift apart. WithOpacity multiplies the alpha of the colour it is given and does not overwrite it, so a colour that is already translucent stays proportionally so. Color is a struct, so the change is made to a copy and the Params the caller holds is untouched.

Some values make this concrete. With fontColor (1, 1, 1, 1) and bgColor (0.2, 0.4, 0.8, 1), a locked refresh with Show gives label colours of (1, 1, 1, 0.6) and an Album colour of (0.2, 0.4, 0.8, 0.6), and the labels read "Beta" and "Group B". An unlocked refresh passes 1, so the same inputs come out exactly as given, and a fontColor with alpha 0.5 stays at 0.5. Repeated locked refreshes do not grow fainter, because each one starts from the colours in Params and not from those on the widgets.

Clear empties both labels and paints Album black, the colour the locked branch already uses for BottomBox. Blanking the names alone would leave the previous album's colour behind, which is the same leak in a quieter form. The label colours can stay as they are, since empty text shows none and any refresh that writes names also writes their colour. BottomBox stays black in all three modes, so a locked tile still reads as locked even when it shows its album.

The lockedInfo value matters only when isLocked is true. An unlocked refresh always writes the names and colours at full strength, which also means that going from a cleared or dimmed tile to an unlocked one restores everything without extra work. The summary on Refresh has to change too, because its flat statement that the locked branch leaves the labels alone becomes true only of the default.

A test should refresh one tile unlocked with Alpha and then locked with Beta under each mode: Keep still reads "Alpha", Clear reads empty with a black Album, and Show reads "Beta" at 0.6 alpha. It should then refresh unlocked and check full colours, and check that lockedInfo is back to Keep after Dispose. How the 0.6 text looks over the Album sprite still has to be checked on screen, since both are translucent there and legibility depends on what lies behind.

@@ -8,6 +8,9 @@
 {
     public class GemRewardObject : View
     {
+        // Opacity of a locked cover, and of the album info when a locked tile shows it.
+        private const float LockedAlpha = 0.6f;
+        
         public UITexture Photo;         // 커버 사진
         public UICache Unlock;          // 잠금 풀기 버튼
         public UICache Lock;
@@ -22,9 +25,10 @@
         public UICache BottomBox;       // 텍스트 배경
         
         /// <summary>
-        /// Lock and Unlock are both hidden first, so exactly one ends up active. The locked branch
-        /// does not touch the name labels or the Album colour, so they keep whatever an earlier
-        /// Refresh set.
+        /// Lock and Unlock are both hidden first, so exactly one ends up active. On a locked tile
+        /// p.lockedInfo decides what happens to the name labels and the Album colour. By default
+        /// they are not touched, so they keep whatever an earlier Refresh set. An unlocked tile
+        /// ignores p.lockedInfo and always shows them in full.
         /// </summary>
         public void Refresh(Params p)
         {
@@ -37,18 +41,15 @@
                 Lock.gameObject.SetActive(true);
                 // Locked covers are dimmed to 60% opacity. The unlocked branch sets it back to 1,
                 // because the same tile can be refreshed in either state.
-                Photo.alpha = 0.6f;
+                Photo.alpha = LockedAlpha;
+                ApplyLockedInfo(p);
                 BottomBox.sprite.color = UnityEngine.Color.black;
             }
             else
             {
                 Unlock.gameObject.SetActive(true);
                 Photo.alpha = 1;
-                Album.sprite.color = p.bgColor;
-                MusicName.text = p.musicName;
-                MusicName.color = p.fontColor;
-                GroupName.text = p.groupName;
-                GroupName.color = p.fontColor;
+                ApplyAlbumInfo(p, 1f);
                 BottomBox.sprite.color = p.fontColor;
             }
             
@@ -66,6 +67,49 @@
             GemScore.text = string.Format("+{0}", p.gemScore.ToCommaSeparatedString());
         }
         
+        /// <summary>
+        /// What a locked tile does with the name labels and the Album colour. Keep comes first so
+        /// that it is the default.
+        /// </summary>
+        public enum LockedInfo
+        {
+            Keep,       // 이전 내용 유지
+            Clear,      // 이름을 비우고 앨범은 검은색
+            Show        // 앨범 정보를 흐리게 표시
+        }
+        
+        private void ApplyLockedInfo(Params p)
+        {
+            switch(p.lockedInfo)
+            {
+                case LockedInfo.Clear:
+                    // The colour goes too, or the previous album would still show through it.
+                    MusicName.text = string.Empty;
+                    GroupName.text = string.Empty;
+                    Album.sprite.color = UnityEngine.Color.black;
+                    break;
+                case LockedInfo.Show:
+                    ApplyAlbumInfo(p, LockedAlpha);
+                    break;
+            }
+        }
+        
+        private void ApplyAlbumInfo(Params p, float opacity)
+        {
+            Album.sprite.color = WithOpacity(p.bgColor, opacity);
+            MusicName.text = p.musicName;
+            MusicName.color = WithOpacity(p.fontColor, opacity);
+            GroupName.text = p.groupName;
+            GroupName.color = WithOpacity(p.fontColor, opacity);
+        }
+        
+        // Scales the alpha the colour already has, so an opacity of 1 returns it unchanged.
+        private static UnityEngine.Color WithOpacity(UnityEngine.Color color, float opacity)
+        {
+            color.a *= opacity;
+            return color;
+        }
+        
         public class Params : System.IDisposable
         {
             public TexturePath      albumPath;  // 커버 사진
@@ -78,6 +122,7 @@
             public string           gemGrade;   // 젬 등급
             public int              gemDelta;   // 젬 증가량
             public int              gemScore;   // 젬 점수
+            public LockedInfo       lockedInfo; // 잠금 상태의 앨범 정보 표시 방식
             
             /// <summary>
             /// Resets every field to its default so a reused Params carries nothing over. It
@@ -95,6 +140,7 @@
                 gemGrade    = null;
                 gemDelta    = 0;
                 gemScore    = 0;
+                lockedInfo  = LockedInfo.Keep;
             }
         }
     }
